The watermark test does not pin where the mark lands. A mark drawn a few pixels too far right or down, partly off the image, still passes. The base64 check passes for any non-empty string, even one that is not the image. Both checks should catch these mistakes.

The watermark test draws a 100×50 red mark onto a 640×480 bitmap at the bottom right with zero offsets. It then checks only two pixels: (545, 435) must be red and (535, 425) must not be. The second point lies diagonally outside the mark on both axes, and the first lies 5 pixels in from the expected corner. That leaves the mark's exact edges unchecked. Suppose AddWaterMarkMem drew the mark at x 545 and y 435, so it ran off the image and was clipped. (545, 435) would still be red and (535, 425) would still be clear, so the test passes. The same happens with a one-pixel shift to the left, covering x 539 to 638. The comment promises that the mark covers x 540 to 639 and y 430 to 479, but nothing enforces that.

I want the test to check the edges the comment describes. The two extreme corners, (540, 430) and (639, 479), must be red. The pixels just outside the mark's left edge, (539, 479), and top edge, (639, 429), must not be. I keep the existing two checks. With the shifted-by-5 placement, the new check at (540, 430) is not red and the test fails. With the one-pixel-left placement, (539, 479) is red and (639, 479) is not, so two checks fail.

The base64 assertion has a similar gap. Assert.NotEmpty accepts any non-empty text at all. jmImages.ImageToBase64 probably returns a base64 string, because it is handed straight to Assert.NotEmpty today. So I decode it with Convert.FromBase64String and load the bytes as a Bitmap from a MemoryStream, which stays open while the bitmap is used. Then I require a 10×10 size and a blue pixel at (5, 5). I keep the NotEmpty check on the string. An empty string would decode to no bytes and make the Bitmap constructor throw, so the new check only tightens things.

I rewrite the comment above the placement so it names the corner pixels and the neighbours just outside the mark, and says that an off-by-one or clipped mark is caught. Nothing outside this test method needs to change.

@@ -104,14 +104,29 @@
                     g.Clear(Color.Red);
 
                 // A 100×50 mark placed at the bottom right with zero offsets covers x 540 to 639
-                // and y 430 to 479 of the 640×480 image. Point (545, 435) falls inside the mark
-                // and (535, 425) falls outside it.
+                // and y 430 to 479 of the 640×480 image. Its corner pixels (540, 430) and
+                // (639, 479) must be red. The pixels just left of and just above it, (539, 479)
+                // and (639, 429), must not be, so a mark shifted by one pixel or pushed partly
+                // off the image is caught. Point (545, 435) falls inside the mark and (535, 425)
+                // falls outside it.
                 jmImages.AddWaterMarkMem(main, mark, 0, 0, jmImages.VerticalAlign.Bottom, jmImages.HorizontalAlign.Right);
 
+                Assert.Equal(Color.Red.ToArgb(), main.GetPixel(540, 430).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), main.GetPixel(639, 479).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), main.GetPixel(545, 435).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), main.GetPixel(539, 479).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), main.GetPixel(639, 429).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), main.GetPixel(535, 425).ToArgb());
             }
-            Assert.NotEmpty(jmImages.ImageToBase64(TempImage(10, 10, Color.Blue), ImageFormat.Png));
+            // The base64 text must decode back to the 10×10 blue PNG it was made from.
+            string base64 = jmImages.ImageToBase64(TempImage(10, 10, Color.Blue), ImageFormat.Png);
+            Assert.NotEmpty(base64);
+            using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
+            using (var decoded = new Bitmap(stream))
+            {
+                Assert.Equal(new Size(10, 10), decoded.Size);
+                Assert.Equal(Color.Blue.ToArgb(), decoded.GetPixel(5, 5).ToArgb());
+            }
         }
     }
 }
